The camera move between the 2D and 3D views runs at a pace set by the frame rate. Each rendered frame closes a fixed share of the remaining gap, while the end of the switch waits a fixed time in seconds. On a slow machine the cameras are therefore still far from their marker when the switch completes, and on a fast one they rush there.

Please add an opt-in inspector setting that makes the whole move follow elapsed game time, with an adjustable frame rate whose pace it reproduces. It must be off by default, so existing scenes and callers keep today's motion.

Update drives the switch by lerping a transform toward a marker with a literal 0.05f, once per rendered frame. The comment on step "1" says it outright: each frame closes 5% of the remaining gap. That makes the number of frames, not the time, decide how far the camera gets. The header comment says that fix1 and fix2 finish the switch after 0.7 seconds, which is a delay in scaled game time. So one half of the animation counts frames and the other half counts seconds, and they only agree at whatever frame rate the values were tuned for.

Numbers make the mismatch plain. Take a 10-unit gap to a fixed target and let 0.7 seconds pass. At 60 frames per second that is 42 frames, and 0.95 to the power 42 leaves about 1.16 units. At 30 frames per second it is 21 frames, and about 3.41 units remain. At 120 it is 84 frames, and about 0.13 units remain. When the enabled cameras are then swapped, the slow machine probably shows a visible jump that the fast one does not.

The usual remedy is to treat the per-frame fraction as a decay. If 0.95 of the gap survives one reference frame, then 0.95 raised to the number of reference frames that fit into the real frame survives the real one. At a reference of 60, a frame lasting 1/30 second counts as two, so the fraction is 1 - 0.9025 = 0.0975. Over 21 such frames the 10-unit gap again shrinks to about 1.16. At 120 frames per second each frame counts as half, the fraction is about 0.0253, and 84 of them give the same 1.16.

Simply multiplying 0.05f by Time.deltaTime and a factor would be shorter, but it is only approximate: it gives 0.1 instead of 0.0975 at 30 frames per second, and the error grows with long frames. Moving the lerps into a fixed-rate update would also steady the pace, but it would tie camera motion to the physics step and could look jerky between rendered frames. The power form keeps Update where it is and the shape of every lerp unchanged.

I want this as an option that is off by default. The smoothing feels different on any machine that does not run at the reference rate, and scenes have presumably been tuned by eye. Other code calls Camera3D_Button and Camera2D_Button, and the planner scene adds this component from code and fills only some of its fields, so a new field has to be harmless when nobody sets it. With timeBasedMotion false, MoveFraction hands back exactly the number it is given, so each lerp receives the same 0.05f or speed as today.

The existing speed field needs care. It defaults to 0.05f and is used for only one lerp, the rotation in step "2"; the others use the literal. It is tempting to route everything through speed, but a scene that overrides it would then see its positions move differently too. I leave that split alone: the shared fraction is computed once per Update from 0.05f, and the step "2" rotation converts speed separately. That way the turn and the slide in that step stay in proportion to each other under the new mode as well.

Because speed is public, it can hold values outside 0 to 1. Lerp clamps its parameter, so a speed of 1.5 behaves as 1 now. In the power form the surviving part would be negative, and raising that to a non-integer power gives NaN. Clamping the input with Mathf.Clamp01 first keeps the present meaning. For any valid input the result stays between 0 and 1, so even a hitch of 0.2 seconds, twelve reference frames, closes about 46% of the gap and never overshoots the marker.

The reference rate gets a Range attribute from 1 to 240 because zero would produce a fraction of 0 and a camera that never moves, leaving the switch waiting on trigger contact. There is one difference to accept in the new mode: with the time scale at zero, Time.deltaTime is zero and the move pauses, whereas the per-frame version keeps going. A wait expressed in scaled seconds pauses as well, so that is arguably the more consistent behaviour.

All seven step codes in Update have to follow the option, including "6" and "7", otherwise one leg of the path would still run by frames. The comment in step "1" with its 9.5 and 9.025 example is true only for the per-frame mode, so it needs a qualifier. Its second sentence still holds at the default fraction, since a decay approaches the target without reaching it.

A test should pin two things. With the option off, a 10-unit gap must go to 9.5 and then 9.025 whatever the frame time. With it on at 60, two frames of 1/60 second and one of 1/30 must both leave 9.025, within float tolerance. Rotations deserve a looser tolerance, because Quaternion.Lerp normalises its result and is not an exact decay in angle.

@@ -3,7 +3,8 @@
  * Camera2D_Button set a direction flag and a step code in pointer, and Update then lerps cameras
  * toward marker objects according to that code. Trigger contacts with named camera objects advance
  * the step. fix1 and fix2 finish the switch after 0.7 seconds: they swap the enabled cameras,
- * restore parenting and the slider, and clear operation_Lock.
+ * restore parenting and the slider, and clear operation_Lock. With timeBasedMotion on, the lerps
+ * follow elapsed time as that delay does, instead of closing a fixed fraction every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,17 @@
 	/// </summary>
 	public static int firstTime = 0;
 	public float speed = 0.05f;
+
+	/// <summary>
+	/// When on, the cameras cover the same part of the way in the same time at any frame rate.
+	/// When off, every rendered frame closes the same fraction of the gap.
+	/// </summary>
+	public bool timeBasedMotion = false;
+	/// <summary>
+	/// The frame rate whose pace timeBasedMotion reproduces. It has no effect while that is off.
+	/// </summary>
+	[Range(1f, 240f)]
+	public float referenceFrameRate = 60f;
 
 	public Vector3 CamPos;
 	public Quaternion CamRot;
@@ -94,29 +106,48 @@
     
 
 	
+	/// <summary>
+	/// Converts a per-frame lerp fraction into the fraction to use for the current frame.
+	/// </summary>
+	float MoveFraction(float perFrame)
+	{
+		if(timeBasedMotion == false)
+		{
+			return perFrame;
+		}
+
+		// What one reference frame leaves of the gap is raised to the number of reference frames
+		// that have passed. At 60, a 1/30 second frame turns 0.05 into 0.0975.
+		float remaining = 1f - Mathf.Clamp01(perFrame);
+		return 1f - Mathf.Pow(remaining, Time.deltaTime * referenceFrameRate);
+	}
+
 	void Update () {
 
+		float fraction = MoveFraction(0.05f);
+
 
 		if(from_3d == true)
 		{
 			if(pointer == "1")
 			{
-				// Each frame closes 5% of the remaining gap, so a 10-unit gap becomes 9.5 and then
-				// 9.025. Because the camera never quite arrives, steps advance on trigger contact.
-				camera3d.transform.position = Vector3.Lerp(camera3d.transform.position, camera3d_Object.transform.position , 0.05f);
+				// Without timeBasedMotion each frame closes 5% of the remaining gap, so a 10-unit
+				// gap becomes 9.5 and then 9.025. With it, that happens once per reference frame.
+				// Because the camera never quite arrives, steps advance on trigger contact.
+				camera3d.transform.position = Vector3.Lerp(camera3d.transform.position, camera3d_Object.transform.position , fraction);
 			}
 
 			else if(pointer == "2")
 			{
-				camera3d.transform.rotation = Quaternion.Lerp(camera3d.transform.rotation,camera2d.transform.rotation, speed);
-				camera3d.transform.position = Vector3.Lerp(camera3d.transform.position, camera2d_Object.transform.position , 0.05f);
+				camera3d.transform.rotation = Quaternion.Lerp(camera3d.transform.rotation,camera2d.transform.rotation, MoveFraction(speed));
+				camera3d.transform.position = Vector3.Lerp(camera3d.transform.position, camera2d_Object.transform.position , fraction);
 
 			}
 
 			  else if(pointer == "3"){
 
 
-				transform.position = Vector3.Lerp(transform.position, camera2d.transform.position, 0.05f);
+				transform.position = Vector3.Lerp(transform.position, camera2d.transform.position, fraction);
 			 
 
 			}
@@ -125,29 +156,29 @@
 		{
 			if(pointer == "4")
 			{
-				transform.position = Vector3.Lerp(transform.position, camera2d_Object.transform.position , 0.05f);
+				transform.position = Vector3.Lerp(transform.position, camera2d_Object.transform.position , fraction);
 			}
 
 			else if(pointer == "5")
 			{
 
-				transform.rotation = Quaternion.Lerp( transform.rotation,camera3d_Object.transform.rotation, 0.05f);
-				transform.position  = Vector3.Lerp(transform.position,camera3d_Object.transform.position, 0.05f);
+				transform.rotation = Quaternion.Lerp( transform.rotation,camera3d_Object.transform.rotation, fraction);
+				transform.position  = Vector3.Lerp(transform.position,camera3d_Object.transform.position, fraction);
 
 			}
 	
 
             else if(pointer == "6"){
 
-				transform.position = Vector3.Lerp(transform.position, CamPos, 0.05f);
-				transform.rotation = Quaternion.Lerp( transform.rotation,camera3d_Object.transform.rotation, 0.05f);
+				transform.position = Vector3.Lerp(transform.position, CamPos, fraction);
+				transform.rotation = Quaternion.Lerp( transform.rotation,camera3d_Object.transform.rotation, fraction);
 
 			}
 
 			else if(pointer == "7"){
 
 				   Vector3 position = gameObject.GetComponent<MouseOrbitImproved>().CalculatecameraZoom();
-				transform.position = Vector3.Lerp(transform.position, position, 0.05f);
+				transform.position = Vector3.Lerp(transform.position, position, fraction);
 			}
 
 		}
